Calling CleanDisposed frees every released bitmap at once, so an image that is about to be shown again has to be loaded and built from scratch. The only other choice is not to call it and let released bitmaps pile up while memory is plentiful. Let callers pass CleanDisposed a size in KB: released bitmaps are then freed, longest-released first, only until what remains of them fits that size. Bitmaps still in use must neither be freed nor count towards the size. CleanDisposed without an argument must keep freeing all released bitmaps.

Dispose in this class is mostly a promise rather than an act. It sets _disposed on the matching entry, and when avail is above 200 the bitmap stays cached so that a later Get can reuse it. CleanDisposed is the counterpart that really frees such entries, and it is all or nothing: everything gathered in to_delete goes through Clean. A caller who wants to trim memory with it therefore has to throw away the whole benefit of keeping released bitmaps around.

What is missing is a middle setting, a ceiling on how much released material may stay. Two facts are needed for that, and an entry holds neither in a usable form. One is the order in which bitmaps were released, since _disposed is only a yes or no. The other is how much each bitmap weighs, which is worked out in GetImage for a log message and then forgotten.

For the order I give each entry a number taken from a running counter whenever Dispose marks it. The position in the list will not do, because it reflects when a bitmap was first built; one built at startup and released a moment ago would look like the oldest candidate. A clock time would also work, but two releases close together can carry the same tick, while a counter always separates them. If Dispose is called again on an entry that is already marked, the number moves forward, which is right because the latest release is the one that matters.

When a Get call hits an entry, the flag is cleared, as the comment on _disposed says. The old release number stays behind, but it does no harm: the new overload only looks at entries with the flag set, and the next Dispose overwrites the number. That also means no Get method has to know about release numbers.

For the weight I move the four-bytes-per-pixel estimate into a small helper that returns bytes, and GetImage divides the result by 1024 for its message. An 800 by 600 picture still gives 1,920,000 bytes and 1875 in the log. The helper multiplies as long, so the logged figure can only differ where the present int product would overflow, beyond 2,147,483,647 bytes, and there today's number is wrong anyway.

Comparing in bytes rather than whole KB is deliberate. A 10 by 10 bitmap is 400 bytes, which the division turns into 0 KB. If the total were summed in KB, a limit of 0 would leave any number of such small bitmaps in place, although a caller passing 0 plainly expects everything released to go. With bytes, 400 is greater than 0 and the entry is freed. A negative limit behaves the same way as 0, so it needs no special check.

Take three released bitmaps of 800 by 600, let go in the order A, B, C, and a caller willing to keep about 4000 KB. Under the present lines CleanDisposed frees all three. With a limit of 4000, the total starts at 5,760,000 bytes against 4,096,000 allowed; A is freed, the total drops to 3,840,000, and B and C stay. With a limit of 2000, which is 2,048,000 bytes, B goes too and only C is left at 1,920,000.

The overload collects the marked entries into its own list before freeing any, for the same reason to_delete exists: Clean removes entries from the cache, which must not happen while it is being enumerated. The size of each bitmap is subtracted before Clean is called, because the width and height of a disposed bitmap can no longer be read. If the most recent release alone exceeds the limit, every older one is freed first and then that one as well, which follows from strict release order and keeps the rule easy to predict.

I leave the version without an argument untouched instead of turning it into a call with 0. Its result would usually be the same, but it would start measuring and sorting bitmaps for no gain, and measuring would fail if some caller had disposed a cached bitmap directly. Dispose also keeps its threshold of 200 and its immediate freeing below it. Whether it should trim to a limit of its own is a separate policy question, and answering it here would change what existing callers get.

A test should pin down the A, B, C case with both limits, and a variant where A is fetched again and released last, so that B becomes the first to go. It should also check that an entry not marked as released survives a limit of 0 and does not add to the total, that a tiny bitmap is freed at 0, and that the call without an argument still empties everything released. Dispose consults available memory, so such a test probably has to run on a machine with more than 200 MB free.

@@ -5,7 +5,8 @@
  * Get methods return the first entry matching their key before building a new one. The same bitmap
  * object is returned on every hit, so callers with equal keys share it. Dispose only marks an
  * entry unless available memory is low, while CleanDisposed and both Clean methods dispose bitmaps
- * and remove their entries.
+ * and remove their entries. CleanDisposed can also be given a size in KB; it then frees the
+ * longest-released bitmaps first and stops once the remaining released ones fit in that size.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,7 +36,17 @@
 			/// </summary>
 			public bool _disposed;
 			public int _fx;
-		}
+			/// <summary>
+			/// Value of _release_count at the latest Dispose call for this entry. Only meaningful
+			/// while _disposed is set.
+			/// </summary>
+			public long _released;
+		}
+
+		/// <summary>
+		/// Grows by one each time an entry is released, which gives the releases an order.
+		/// </summary>
+		private static long _release_count = 0;
 
 		public SEResourceManager ()
         {
@@ -93,6 +104,7 @@
 					// marked, so a later Get can reuse it; with, say, 150 available it is freed at
 					// once.
 					r._disposed = true;
+					r._released = ++_release_count;
 
 					//tag as natif
 					if( avail > 200 )
@@ -124,6 +136,46 @@
 			{
 				Clean( r );
 			}
+		}
+
+		/// <summary>
+		/// Frees released bitmaps, longest-released first, until the remaining released ones take
+		/// at most keepKb KB. Bitmaps still in use are neither freed nor counted.
+		/// </summary>
+		public static void CleanDisposed( int keepKb )
+		{
+			Dump();
+			List<TResources> released = new List<TResources>();
+			long total = 0;
+
+			foreach( TResources r in _resources )
+			{
+				if( r._disposed )
+				{
+					released.Add( r );
+					total += GetByteSize( r._bmp );
+				}
+			}
+
+			released.Sort( delegate( TResources a, TResources b ) { return a._released.CompareTo( b._released ); } );
+
+			// Compared in bytes, so that bitmaps smaller than 1 KB count as well.
+			long keep = keepKb * 1024L;
+			foreach( TResources r in released )
+			{
+				if( total <= keep )
+					break;
+
+				// The size must be read before Clean disposes the bitmap.
+				total -= GetByteSize( r._bmp );
+				Clean( r );
+			}
+		}
+
+		// Approximate size in bytes, at 4 bytes per pixel.
+		private static long GetByteSize( Bitmap bmp )
+		{
+			return (long)bmp.Width * bmp.Height * 4;
 		}
 
         public static Bitmap GetImage(string filename)
@@ -191,9 +243,9 @@
 			else
 			{
 				tmp = GeneralTool.LoadImageFromFile( filename ) as Bitmap;
-				// Approximate size in KB at 4 bytes per pixel; for example, 800 by 600 gives
-				// 1,920,000 bytes, divided by 1024 is 1875.
-				int size = tmp.Width * tmp.Height * 4 / 1024;
+				// Approximate size in KB; for example, 800 by 600 gives 1,920,000 bytes, divided
+				// by 1024 is 1875.
+				long size = GetByteSize( tmp ) / 1024;
 				string msg = ";RM;" + filename + ";" + scale.ToString() + ";" + alphamode.ToString() + ";" + borderType.ToString() + ";" + outlineWidth.ToString() + ";" + outlineColor.R.ToString() + ";" + outlineColor.G.ToString() + ";" + outlineColor.B.ToString() +  ";" + size;
 				Log.WriteInFile( msg );
 			}
